The initial-condition result type can go from a case to its integer tag and printed name, but it cannot go back. Code that has a stored tag, or a name written to a log or settings, has to rebuild the case with its own switch over the six values. That code can fall out of step with the tag constants and the printed names. Nothing lists the cases either. I want a supported way to turn a valid tag or an exact printed name back into the shared case instance, with a clear error for anything else. I also want a way to list all cases in tag order.

The type is a closed set of six outcomes of the initial-condition steps. Each outcome is a shared singleton built by the internal constructor with tags 0 to 5. A public static property returns each singleton, and the Is properties and ToString all key on `_tag`. ToString uses a switch expression that maps 0 to "ICSuccess" through 5 to "ICSlow_convrg", and anything outside 0 to 5 to "?". The mapping only runs one way: from an instance to its number or name.

The gap shows as soon as a result has to leave the solver and come back. The solver code compares `Tag` against literals such as `Tag==0` and `Tag==5`, so integer tags are clearly the currency callers think in. A caller holding the integer 3 has no public way to get `ICLinesrch_failed`. The constructor is internal, and even when it is reachable, `new InitCondRetValue(3)` gives an instance that equals the singleton without being the same object. That undercuts the point of the shared instances. The name side is the same: "ICConv_failed" from ToString cannot be turned back into a case. Everyone who needs this writes a six-arm switch, and the type's comments already warn that the numbers and names must stay in step.

The fix belongs in the type itself, because only the type knows which tags are valid and how each one prints. I will keep one array of the six singletons, indexed by tag, and a parallel array of the six names. Lookup by tag indexes the first array. Lookup by name finds the position in the second array and indexes the first. ToString reads the name array too, so printing and parsing share one source and cannot drift apart. ToString still goes through the range check, so an out-of-range tag prints "?" exactly as now.

I considered another switch for the reverse direction, next to the existing one in ToString. That would mean three places encoding the same six pairs: the `Tags` constants, the ToString switch, and the new switch. Each renumbering would have to touch all of them. A table indexed by tag turns the rule "position i holds the case whose Tag is i" into a layout fact anyone can check by reading it. I also considered reflection over the static properties and their `CompilationMapping` attributes. That is slower, harder to read, and builds on metadata rather than on the tags the type already defines.

Initialization order matters. Static readonly fields initialize in textual order. If the case array came before the `_unique_` fields, it would capture six nulls. So the arrays and the read-only view over them go right after `_unique_ICSlow_convrg`, with a comment saying why. The read-only view comes from `Array.AsReadOnly`, which lives in `System`. Exposing it as `IReadOnlyList<InitCondRetValue>` needs `System.Collections.Generic`, which the file does not import yet. I will add that import. The underlying array stays private, so callers cannot overwrite an entry and corrupt the lookup.

The public surface has four parts. `Cases` lists the six singletons in tag order. `IsDefinedTag` reports whether an integer is one of the six tags. `FromTag` returns the shared instance for a valid tag and otherwise throws `ArgumentOutOfRangeException`. `Parse` returns the case whose ToString matches the string exactly. It throws `ArgumentNullException` for null and `FormatException` for an unknown name. I am deliberately not adding a non-throwing variant. Given an unknown tag or name, the throwing forms make the failure loud, and `IsDefinedTag` already lets a caller check first without catching anything.

Name matching is exact and case sensitive, like ToString's output. "icsuccess" is rejected rather than guessed at. The names mix capitals and underscores, and loosening the match would only invite two spellings of one outcome.

Take tag 3. Today a caller must write its own mapping, or use the internal constructor and get a fresh instance equal to, but not the same as, `ICLinesrch_failed`. With the change, `FromTag(3)` returns the very object that `InitCondRetValue.ICLinesrch_failed` returns. That means reference equality, `Equals`, `CompareTo` returning 0, and `IsICLinesrch_failed` all hold. Tag 6 has no case, so `FromTag(6)` throws `ArgumentOutOfRangeException` naming `tag`. Tag -1 is also rejected: `IsDefinedTag` checks both ends, so the array is never indexed with a negative number. For names, `Parse("ICSlow_convrg")` gives the tag-5 singleton, the case the solver tests for when it checks `Tag==5`. `Parse("ICSlow_converge")` throws a `FormatException` that repeats the bad name.

ToString keeps its exact output. For an instance with tag 2 the old switch gives "ICConstr_failed", and the new lookup reads `_names[2]`, also "ICConstr_failed". For an internally built instance with tag 7, the old switch falls to the default arm and gives "?". The new form fails the range check and gives "?" too. Equality, hashing and ordering still use only `_tag`, and the six static properties, the `Tags` constants and the Is properties keep their values. So `fnmret.Tag==0`, `resNorm.Equals(slowConvergence, LanguagePrimitives.GenericEqualityComparer)` and the rest of the existing solver code behave as before.

Some comments need updating. The file header should say that a stored tag or printed name maps back to its singleton and that the cases can be listed. The singleton comment says the static properties return the shared instances. Tag lookup now returns them as well, and that property is the guarantee callers will rely on, so the comment should say so. The ToString comment stays correct about "?", and it should also note that Parse and ToString share one table and so round-trip for every case.

A test should pin down four things. First, for every element of `Cases`, its position equals its `Tag`, and `FromTag(c.Tag)` and `Parse(c.ToString())` are both reference-equal to `c`. Second, `Cases` has exactly six entries and starts with `ICSuccess`. Third, `FromTag(-1)` and `FromTag(6)` throw, and `Parse(null)`, `Parse("")` and `Parse("icsuccess")` throw the stated exceptions. Fourth, an instance built with the internal constructor and an out-of-range tag still prints "?". If someone later adds a seventh case to the case array but not the name array, or out of tag order, the first check catches it at once.

@@ -3,9 +3,12 @@
  * hashing, ordering and ToString all derived from the tag. Code tests a result through Tag, the
  * Tags constants or the Is properties. Equals compares tags rather than references, so an instance
  * built by the internal constructor with an existing tag still equals that case's singleton.
+ * A stored tag or a printed name maps back to its singleton, and the cases can be listed in tag
+ * order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Tortaria.Solvers
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// There is one shared instance per case, and the static properties return these, so
-        /// repeated results are the same object and need no allocation.
+        /// There is one shared instance per case, and the static properties and FromTag return
+        /// these, so repeated results are the same object and need no allocation.
         /// </summary>
         internal static readonly InitCondRetValue _unique_ICSuccess = new InitCondRetValue(0);
         internal static readonly InitCondRetValue _unique_ICFail_recov = new InitCondRetValue(1);
@@ -49,6 +52,33 @@
         internal static readonly InitCondRetValue _unique_ICLinesrch_failed = new InitCondRetValue(3);
         internal static readonly InitCondRetValue _unique_ICConv_failed = new InitCondRetValue(4);
         internal static readonly InitCondRetValue _unique_ICSlow_convrg = new InitCondRetValue(5);
+
+        /// <summary>
+        /// The singletons indexed by tag, so position i holds the case whose Tag is i, with the
+        /// matching printed names alongside. Declared after the singletons because static fields
+        /// initialise in textual order.
+        /// </summary>
+        private static readonly InitCondRetValue[] _cases =
+        {
+            _unique_ICSuccess,
+            _unique_ICFail_recov,
+            _unique_ICConstr_failed,
+            _unique_ICLinesrch_failed,
+            _unique_ICConv_failed,
+            _unique_ICSlow_convrg
+        };
+
+        private static readonly string[] _names =
+        {
+            "ICSuccess",
+            "ICFail_recov",
+            "ICConstr_failed",
+            "ICLinesrch_failed",
+            "ICConv_failed",
+            "ICSlow_convrg"
+        };
+
+        private static readonly IReadOnlyList<InitCondRetValue> _readOnlyCases = Array.AsReadOnly(_cases);
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static InitCondRetValue ICSuccess => _unique_ICSuccess;
@@ -65,6 +95,45 @@
 
         public int Tag => _tag;
 
+        /// <summary>
+        /// Every case in tag order, from ICSuccess to ICSlow_convrg.
+        /// </summary>
+        public static IReadOnlyList<InitCondRetValue> Cases => _readOnlyCases;
+
+        /// <summary>
+        /// True when tag belongs to one of the six cases.
+        /// </summary>
+        public static bool IsDefinedTag(int tag) => tag >= 0 && tag < _cases.Length;
+
+        /// <summary>
+        /// Returns the shared instance for tag, reference-equal to the matching static property.
+        /// </summary>
+        public static InitCondRetValue FromTag(int tag)
+        {
+            if (!IsDefinedTag(tag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "InitCondRetValue tag must be between 0 and 5.");
+            }
+            return _cases[tag];
+        }
+
+        /// <summary>
+        /// Returns the case whose ToString gives name; the match is exact and case sensitive.
+        /// </summary>
+        public static InitCondRetValue Parse(string name)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            int tag = Array.IndexOf(_names, name);
+            if (tag < 0)
+            {
+                throw new FormatException("Unknown InitCondRetValue name: " + name);
+            }
+            return _cases[tag];
+        }
+
         public bool IsICSuccess => _tag == 0;
         public bool IsICFail_recov => _tag == 1;
         public bool IsICConstr_failed => _tag == 2;
@@ -74,18 +143,10 @@
 
         /// <summary>
         /// Any tag outside 0 to 5 prints as ?, which can only arise for an instance made through
-        /// the internal constructor, since _tag is readonly.
+        /// the internal constructor, since _tag is readonly. Names come from the same table that
+        /// Parse searches, so Parse(x.ToString()) returns x's singleton for every case.
         /// </summary>
-        public override string ToString() => _tag switch
-        {
-            0 => "ICSuccess",
-            1 => "ICFail_recov",
-            2 => "ICConstr_failed",
-            3 => "ICLinesrch_failed",
-            4 => "ICConv_failed",
-            5 => "ICSlow_convrg",
-            _ => "?"
-        };
+        public override string ToString() => IsDefinedTag(_tag) ? _names[_tag] : "?";
 
         public bool Equals(InitCondRetValue obj) => obj is not null && _tag == obj._tag;
 
